The date combos on the SYRONOCT245 screen offer days 01 to 31 whatever month is chosen, so a user can enter a date such as 02/31, and nothing on the screen objects before the form is saved. A date that does not exist is useless on the form.

If the day does not exist in the chosen month and year, it should go blank when the user leaves that date or saves, with a visible explanation beside it. This should hold for the Termin, Ceased and Aut dates. February 29 must stay possible while no year is chosen. Real dates must be left alone.

The cause is visible where the day lists are filled. One loop runs from 1 to 31 and adds every number to cboTerminDate, and the comment above it admits that a date such as 02/31 can still be picked. The list is built once, before any month is chosen, so it cannot know how long the month will be. Nothing attached beside the checkbox handlers looks at the month, day and year together, and both save paths go straight to their save handlers.

With month 02, day 31 and year 2019, the present lines leave all three combos as the user set them, and the save handler then probably stores exactly those parts. With the new lines, the last day of month 02 in 2019 works out as 28. Since 31 is greater than 28, the day combo goes back to its blank item and an error icon with a message appears next to it. The month and the year keep their values.

A leap year shows why the year has to take part. For 02/29/2020 the limit is 29, so the day stays. For 02/29/2019 the limit is 28, so the day is blanked. If only the month were considered, one of these two dates would be treated wrongly. DateTime.DaysInMonth already knows the calendar, so I use it instead of writing a table of month lengths.

The obvious alternative is to shorten the day list whenever the month or year changes. I decide against it because values are also set from code. If the list holds only 28 days and a stored day of 31 is assigned before its month, the outcome depends on how the combo treats a value that is not in its list. I would have to check that for each combo, and a mistake would lose a perfectly valid stored day. With the full list left in place, assigning a value from code works as it does today.

For the same reason I do not react to every change of value. While a date is being loaded, the three parts arrive one after another, so the combination can be impossible for a moment although the final date is fine. The Leave event fires when the user moves the focus out of a combo, not when code assigns a value, so loading stays out of the check. It also covers typed text, if a combo accepts it, as well as a choice from the list.

Leave alone is not sufficient. Choosing save from the context menu does not necessarily take the focus away from the combo, and the generated save button may be configured not to take focus either, which I would have to check. I therefore attach the same check to both save clicks, ahead of the existing save handler. Click handlers run in the order in which they are attached, so the day is already blank when JALVOTIXSaveButton_ContextMenu or cmdSave_Click starts. The one thing this cannot precede is a handler that the menu or button generator has attached itself.

I do not make the save stop. It still goes ahead, but with a blank day in place of an impossible one. A half-filled date can presumably be saved today, and refusing it would be a new rule that this problem does not call for. A blank day is at least visibly incomplete, whereas 31 next to 02 looks like a finished answer.

Blanking is better than moving the day to the last one of the month. If somebody picks 31 and then February, I cannot tell whether the day or the month is the mistake, and 28 would be a date that nobody entered. Since a value that disappears without a word would be confusing, errproNYCCorp shows a short message on the day combo. That provider is probably created by the designer code, so it should exist before any of these handlers can run.

The message needs some care about when it goes away. Suppose the user picks 31 for February and clicks the save button. Leaving the combo blanks the day, and then the check before the save runs a second time and finds no day at all. If a blank day removed the message, the explanation would vanish almost as soon as it appeared. So a blank day keeps the message while a month or year is still chosen, and the message goes when a valid day is entered or when all three combos are empty.

Other code may put its own errors on the same day combo, for example for a required field. For that reason I only withdraw the message when the text currently set on the combo is the one this check wrote. When this check does blank a day, it replaces whatever was there, which is right because the impossible day is then the most recent problem.

The two checkbox handlers need a matching step. When chkCorpTerminY or chkSubtoTaxY is unchecked, its three combos are disabled and reset to blank. Without further work, an icon shown earlier would remain beside a disabled combo and ask for a day that no longer applies. Both handlers therefore withdraw the message once the values are reset. The order in which they disable and clear the combos does not change.

Missing parts get lenient treatment. Without a usable month the limit is 31, so a day on its own is accepted. Without a usable year I calculate with 2000, which is a leap year, so 02/29 survives until a year is chosen. If 2019 is then picked, leaving the year combo blanks the day. Text that is not a number is left alone, because this check is only about days that do not exist. The year is also held within the range that DateTime accepts, because DaysInMonth throws outside it.

There is one inconvenience that I accept. Somebody who changes 02/15 to 03/31 and starts with the day will see the day go blank on leaving that combo, because 02/31 is what the screen shows at that moment. The message explains it, and the day can be picked again after the month. Waiting until the focus leaves all three combos would avoid this, but it needs knowledge of where the focus goes next. A stored impossible date is still displayed after loading, and it is only blanked when the user leaves one of its combos or saves.

Tests should pin down 02/31/2019 and 04/31/2019 being blanked, 02/29/2020 staying and 02/29 without a year staying. They should also cover the message surviving a second check with a blank day, and its withdrawal when the checkbox is cleared. Both save paths deserve a case in which the focus never leaves the combo. The constructor keeps its signature, and the refresh of both grids after cmdSubAddBuild_Click is not involved. The existing tests that name SYRONOCT245 among their pages should therefore need no change.

@@ -228,6 +228,19 @@
             this.chkSubtoTaxY.CheckedChanged += chkSubtoTaxY_CheckedChanged;
             this.chkQualSubChapY.CheckedChanged += chkQualSubChapY_CheckedChanged;
 
+            // Each date is checked when the user leaves any of its three combos. Leave does not fire
+            // when code assigns a value, so a date that is being loaded part by part is not
+            // checked while it is incomplete.
+            this.cboTerminMon.Leave += cboTermin_Leave;
+            this.cboTerminDate.Leave += cboTermin_Leave;
+            this.cboTerminYear.Leave += cboTermin_Leave;
+            this.cboCeasedMon.Leave += cboCeased_Leave;
+            this.cboCeasedDate.Leave += cboCeased_Leave;
+            this.cboCeasedYear.Leave += cboCeased_Leave;
+            this.cboAutMon.Leave += cboAut_Leave;
+            this.cboAutDate.Leave += cboAut_Leave;
+            this.cboAutYear.Leave += cboAut_Leave;
+
             // All three amount editors share one double-click handler, so fnScratchPadValue has to
             // tell them apart through its sender argument.
             this.txtTotprePay.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
@@ -253,6 +266,9 @@
 
             // Saving from the context menu goes through JALVOTIXSaveButton_ContextMenu, while the
             // generated save button further down uses cmdSave_Click.
+            // The menu can be used while a date combo still has the focus, so the dates are checked
+            // here too. This handler is attached first and therefore runs before the save.
+            ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += CheckAllDates_Click;
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
 
             ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += JALVOTIXScratchpad_ContextMenu;
@@ -325,6 +341,8 @@
             // No Size is set here, so the save button keeps the size GenerateSaveButton gives it.
             cmdSave.Location = new Point(516, 1755);
             cmdSave.TabIndex = cmdSubDeleteBuild1.TabIndex + 1;
+            // Attached before cmdSave_Click so that no impossible day is left when the save runs.
+            cmdSave.Click += CheckAllDates_Click;
             cmdSave.Click += cmdSave_Click;
             gbxState.Controls.Add(cmdSave);
 
@@ -346,8 +364,9 @@
                 cboAutMon.Items.Add(i.ToString("0#"));
 
             }
-            // Day items run "01" to "31" for every month, so a date such as 02/31 can still be
-            // picked.
+            // Day items run "01" to "31" for every month, because the lists are filled before any
+            // month is chosen. A day that the chosen month does not have, such as 02/31, is
+            // blanked by CheckDayExists when the user leaves the date or saves.
             for (int i = 1; i < 32; i++)
             {
                 cboTerminDate.Items.Add(i.ToString("0#"));
@@ -403,6 +422,105 @@
         void SYRONOCT245_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        /// <summary>
+        /// Shown beside a day combo after CheckDayExists has blanked it.
+        /// </summary>
+        private const string DAY_NOT_IN_MONTH = "This day does not exist in the selected month. Please choose another day.";
+
+        /// <summary>
+        /// Checks the termination date when the user leaves one of its combos.
+        /// </summary>
+        private void cboTermin_Leave(object sender, EventArgs e)
+        {
+            CheckDayExists(cboTerminMon, cboTerminDate, cboTerminYear);
+        }
+
+        /// <summary>
+        /// Checks the ceased date when the user leaves one of its combos.
+        /// </summary>
+        private void cboCeased_Leave(object sender, EventArgs e)
+        {
+            CheckDayExists(cboCeasedMon, cboCeasedDate, cboCeasedYear);
+        }
+
+        /// <summary>
+        /// Checks the date in the cboAut combos when the user leaves one of them.
+        /// </summary>
+        private void cboAut_Leave(object sender, EventArgs e)
+        {
+            CheckDayExists(cboAutMon, cboAutDate, cboAutYear);
+        }
+
+        /// <summary>
+        /// Checks all three dates; attached to both save clicks ahead of the save itself.
+        /// </summary>
+        private void CheckAllDates_Click(object sender, EventArgs e)
+        {
+            CheckDayExists(cboTerminMon, cboTerminDate, cboTerminYear);
+            CheckDayExists(cboCeasedMon, cboCeasedDate, cboCeasedYear);
+            CheckDayExists(cboAutMon, cboAutDate, cboAutYear);
+        }
+
+        /// <summary>
+        /// Blanks the day when the chosen month and year do not have it, and explains this beside
+        /// the day combo. Month and year are never changed.
+        /// </summary>
+        private void CheckDayExists(UltraComboEditor cboMon, UltraComboEditor cboDate, UltraComboEditor cboYear)
+        {
+            if (string.IsNullOrEmpty(cboDate.Text))
+            {
+                // The check can run twice in a row, on Leave and again on save. The message
+                // therefore stays while the day is still missing from a started date.
+                if (string.IsNullOrEmpty(cboMon.Text) && string.IsNullOrEmpty(cboYear.Text))
+                {
+                    WithdrawDayMessage(cboDate);
+                }
+                return;
+            }
+
+            int intDay;
+            if (int.TryParse(cboDate.Text, out intDay) && (intDay < 1 || intDay > LastDayOfMonth(cboMon.Text, cboYear.Text)))
+            {
+                cboDate.Value = "";
+                errproNYCCorp.SetError(cboDate, DAY_NOT_IN_MONTH);
+            }
+            else
+            {
+                WithdrawDayMessage(cboDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest day that is possible for the given month and year texts. Without a
+        /// usable month this is 31; without a usable year February has 29 days.
+        /// </summary>
+        private static int LastDayOfMonth(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            if (!int.TryParse(strYear, out intYear) || intYear < DateTime.MinValue.Year || intYear > DateTime.MaxValue.Year)
+            {
+                // 2000 is a leap year, so 02/29 stays possible until a year is chosen.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Removes the message of CheckDayExists, but leaves any other error on the combo alone.
+        /// </summary>
+        private void WithdrawDayMessage(UltraComboEditor cboDate)
+        {
+            if (errproNYCCorp.GetError(cboDate) == DAY_NOT_IN_MONTH)
+            {
+                errproNYCCorp.SetError(cboDate, "");
+            }
         }
 
         /// <summary>
@@ -723,6 +841,8 @@
                     cboTerminDate.Value = "";
                     cboTerminMon.Value = "";
                     cboTerminYear.Value = "";
+                    // A disabled date must not keep asking for another day.
+                    WithdrawDayMessage(cboTerminDate);
                 }
             }
         }
@@ -743,6 +863,8 @@
                     cboCeasedMon.Value = "";
                     cboCeasedDate.Value = "";
                     cboCeasedYear.Value = "";
+                    // A disabled date must not keep asking for another day.
+                    WithdrawDayMessage(cboCeasedDate);
                 }
             }
         }
